In the editor panel for the HTML extract rule, copying part of a web page and pasting it into a text box gives only the visible text; the tags are lost. This rule is about markup, so people have to find the page source and copy it by hand. Please let Ctrl+Shift+V in an editable text box of this panel paste the copied part as HTML markup, replacing the selection. In a single-line box, line breaks should become spaces. If the clipboard holds no copied HTML or cannot be read, the text should stay as it is. Ordinary Ctrl+V must keep working as now.

Today the panel has almost no behaviour of its own. The constructor calls InitializeComponent and subscribes to Unloaded, the handler for that event detaches itself, and the explicit IRuleEditor member hands out ViewModel.Rule. Nothing listens to the keyboard or looks at the clipboard, so any text box in the panel pastes the way a stock WPF TextBox does, which means it takes the plain text form of whatever is copied.

That default is awkward for this particular rule. When someone copies from a browser, the clipboard usually carries both a plain text version and an HTML version. A TextBox asks only for text. A user setting up HTML extraction most likely wants to see or reuse the tags around a value, and those are exactly what the plain text version drops. The information is already on the clipboard; the panel just gives no way to reach it.

I could change what Ctrl+V does by handling the pasting event and swapping in the HTML format. I decide against it, because somebody who pastes a word or a class name copied from a page expects that word, not a span full of styling around it. A separate gesture keeps the old habit intact and makes markup a deliberate choice. Ctrl+Shift+V is close to the normal paste, and a plain TextBox does not use it.

A routed command with an input binding is another route. With an input binding on the user control, though, the command is raised on the control and not on the focused box, and a command that cannot execute still swallows the key unless it asks for routing to continue. A KeyDown handler is simpler and matches how the constructor already subscribes to Unloaded. Key events bubble from the focused element, so OriginalSource is the text box itself, even when that box is the inner part of an editable combo box. The handler returns at once for any other key or modifier set, for anything that is not a TextBox, and for a read-only box.

The HTML clipboard format is not bare markup. It starts with a short header of version and offset lines, followed by a small page in which the copied part sits between a StartFragment comment and an EndFragment comment. The header offsets count UTF-8 bytes, while the string I get from Clipboard.GetText is indexed in characters, so slicing by offset goes wrong as soon as there is an accented letter ahead of the cut. Searching for the two comment markers avoids that arithmetic. If either marker is missing, or nothing lies between them, GetClipboardMarkup returns null and the key press has no effect, which I prefer to dropping header lines into a rule.

Take a clipboard whose text version is Total 12 and whose HTML version has `<b>Total</b> 12` between the markers. Under the present code Ctrl+V gives Total 12, and Ctrl+Shift+V does nothing in a plain text box. With the handler in place Ctrl+V still gives Total 12, while Ctrl+Shift+V gives `<b>Total</b> 12`, without the header and without the surrounding page. If the clipboard only holds text, say from a plain editor, GetText for the HTML format returns an empty string, the first marker is not found, and the box keeps its content.

Line breaks need care. A browser fragment often spans several lines, and assigning SelectedText does not filter them for a box whose AcceptsReturn is false. I turn each break into one space there, since a space and a line break mean the same almost everywhere in HTML. So `<p>A</p>`, a line break and `<p>B</p>` arrive in a single-line box as `<p>A</p> <p>B</p>`, and a multi-line box keeps the break. The carriage return and line feed pair is replaced first so that it becomes one space and not two.

Reading the clipboard can fail when another program holds it open. WPF reports that as an ExternalException or a type derived from it, and leaving it uncaught inside a key handler can take the application down. I treat it as nothing to paste, because the user can simply press the keys again. I catch only that type, so a real mistake elsewhere still surfaces.

The lifetime question is whether to detach the new handler next to the Unloaded one. I leave it attached. Unloaded also fires when a control is merely taken out of view, for instance on a tab change, and the existing handler runs on the first unload only, so detaching there would kill the shortcut for good once the panel comes back. The control subscribes to its own event, so nothing outside is kept alive by it. A comment beside the existing detach says this.

A test on an STA thread should put an HTML fragment on the clipboard and check the inserted markup, the replaced selection, the caret after the inserted text, both line break cases, a read-only box, and a text-only clipboard. Two limits remain: browsers may add inline styles to what they copy, so the markup is not always identical to the page source, and MaxLength restricts typing but not an assignment to SelectedText. Whether any box in this panel sets a MaxLength still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Provides the editor panel for the HTML extract cell rule. A WPF user control takes the view
  * model from its DataContext and exposes the model's rule through IRuleEditor. The model only
- * passes its container and rule to the generic base.
+ * passes its container and rule to the generic base. Ctrl+Shift+V in a text box of the panel
+ * pastes the HTML on the clipboard as markup instead of as its visible text.
  */
 using WelmeLio.Core.Text.Helper;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataApp.Shared.Engine.DataClean.Rules;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.WPFGUI.EditorCleaner.Interface;
@@ -14,6 +18,10 @@
 {
     public partial class RuleEditor_OperationCellHTMLExtract : UserControl, IRuleEditor
     {
+        // Markers that enclose the copied part in HTML clipboard text.
+        private const string FragmentStart = "<!--StartFragment-->";
+        private const string FragmentEnd = "<!--EndFragment-->";
+
         #region Constructor
 
         /// <summary>
@@ -25,6 +33,9 @@
 
             //respond to unloaded event
             this.Unloaded += Control_Unloaded;
+
+            //respond to the paste markup shortcut
+            this.KeyDown += Control_KeyDown;
         }
         #endregion
 
@@ -50,14 +61,68 @@
         }
         #endregion
 
+        #region Clipboard
+        /// <summary>
+        /// Returns the copied HTML markup, or null when the clipboard has none
+        /// </summary>
+        private static string GetClipboardMarkup()
+        {
+            string html;
+            try
+            {
+                html = Clipboard.GetText(TextDataFormat.Html);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; there is nothing to paste then.
+                return null;
+            }
+
+            // The copied part sits inside a header and a small page; only that part is wanted.
+            int start = html.IndexOf(FragmentStart, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += FragmentStart.Length;
+            int end = html.IndexOf(FragmentEnd, start, StringComparison.Ordinal);
+            return end > start ? html.Substring(start, end - start) : null;
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// unloaded event
         /// </summary>
         private void Control_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The handler detaches itself, so it runs on the first unload only.
+            // The handler detaches itself, so it runs on the first unload only. Control_KeyDown
+            // stays attached, because the control can be loaded again.
             this.Unloaded -= Control_Unloaded;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+V in a text box pastes the copied HTML as markup
+        /// </summary>
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null || box.IsReadOnly)
+                return;
+
+            string markup = GetClipboardMarkup();
+            if (markup == null)
+                return;
+
+            // SelectedText does not filter line breaks for a single-line box.
+            if (!box.AcceptsReturn)
+                markup = markup.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            box.SelectedText = markup;
+            box.CaretIndex = box.SelectionStart + box.SelectionLength;
+            e.Handled = true;
         }
         #endregion
     }
